Changing a dimension's nominal with its plus and minus tolerances, or its two limits, notifies listeners after every single value, so they can react to a half-updated dimension. Let .NET callers set each of these groups together with one modification notification. Assigning the values individually must keep working as today.

Each value has its own property, and its setter ends by raising OnNominalModified. There is no way to say that several values belong to one change. Moving a dimension from limits 9.8 and 10.2 to 19.8 and 20.2, lower first, raises the event twice, and at the first one a listener reads a lower limit of 19.8 against an upper limit of 10.2. Callers do assign nominal, plus and minus one after another, so the three-value case is just as real: 10, 0.1 and 0.2 on a fresh dimension give three events, the first probably with both tolerances still at zero.

I add two methods, SetNominalAndTolerances and SetLimits, each next to the properties it covers. They write all their values to the state first and raise the event once afterwards. With the inputs above, the listener is called once and reads 19.8 with 20.2, or 10 with 0.1 and 0.2. A general suspend-and-resume switch for the event would cover more combinations, but it needs a counter and leaves the dimension silent if someone forgets to resume. Calling the existing setters from the new methods would keep the repeated events, so I write to state.Values directly.

The semantics follow the setters: with no state attached nothing is written, yet the event still fires, once. I do not derive limits from tolerances, check that lower is below upper, or touch Type; the values are stored as given. Both methods are marked ComVisible(false), because a new public member on a class exposed to COM could shift the layout early-bound clients rely on. I still have to check that no derived class already declares a member with either name.

A test should count events on an attached dimension, expect exactly one per call, and read the complete group inside the handler. It should also confirm that assigning a single property still raises its own event.

@@ -446,6 +446,20 @@
             }
         }
 
+        [ComVisible(false)]
+        [Description("Method to set the nominal value and both tolerances with a single modification event.")]
+        public void SetNominalAndTolerances(double nominal, double plus, double minus)
+        {
+            global::GDTAnalysis.DimensionToleranceState state = DimensionToleranceState;
+            if (state != null)
+            {
+                state.Values.Nominal = nominal;
+                state.Values.PlusTolerance = plus;
+                state.Values.MinusTolerance = minus;
+            }
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+        }
+
         [Description("The upper limit of the dimension.")]
         public double UpperLimit
         {
@@ -482,6 +496,19 @@
                 }
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
             }
+        }
+
+        [ComVisible(false)]
+        [Description("Method to set both limits with a single modification event.")]
+        public void SetLimits(double lower, double upper)
+        {
+            global::GDTAnalysis.DimensionToleranceState state = DimensionToleranceState;
+            if (state != null)
+            {
+                state.Values.LowerLimit = lower;
+                state.Values.UpperLimit = upper;
+            }
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
         }
 
         [Description("The ISO limits and fits code.")]
